The recommended dose page model spells out the same few rules by hand in many places. Every setter builds its own change notification. The choice between the singular and plural units label is written separately for the recommended dose and the dose the user is taking, and star sizing is repeated for each grid value. Someone adjusting one copy can easily miss another, and the two doses could then be labelled differently. State each rule once. Bound views and callers must notice nothing: same values, same dose limits, same events in the same order.

The model has seven settable properties, and each one builds a PropertyChangedEventArgs with its own nameof and invokes the event itself. Five of them do nothing else: they store a string and notify. The two dose properties also derive a units label. So the one interesting piece of behaviour, how a dose maps to a label, sits among long lines that differ only in a field name and a property name.

The label rule is the duplication I care about most. RecommendedDose compares the incoming value with 1 and picks All_1Unit_Label or All_XUnits_Label; DoseUserIsTaking makes the same comparison on its stored field and picks from the same two constants. Nothing ties the copies together. If the wording rule ever changes, for example to treat zero specially, updating only one setter would still compile, and two numbers on the same page would follow different rules. A single private function from a dose to its label removes that possibility.

It can take a short and be static, because the answer depends only on the dose and on ConfigConstants. The explanation that only exactly 1 is singular, while zero, negatives and anything above 1 are plural, belongs beside that function. The remark that the recommended dose is stored unclamped stays with the RecommendedDose setter, since that is a real difference between the two properties and a reader could otherwise take it for an oversight.

For notification I want one method that raises the event, with the property name supplied through CallerMemberName. Called from a property's setter, that attribute gives the property's name, which is the same string nameof yields today, and a rename carries through just as it does now. It needs System.Runtime.CompilerServices, which is part of the standard library. A second small method covers the five plain string setters: it takes the backing field by reference, assigns it, and passes the received name on. Passing it on explicitly matters, because otherwise the inner call would report the helper's own name.

The tempting extra is to skip the event when the value has not changed, as such helpers often do. I leave that out. Today every setter raises the event even for an equal value, and a binding or handler may probably rely on that, for instance to refresh after the user's dose is pushed back to a limit. The helper therefore assigns and notifies unconditionally, and its comment says so, which is a better home for that remark than the ProgressBar setter, where it sits now while speaking for all the others.

I also considered pushing both dose setters through one shared routine that stores the dose, sets the label and notifies. It would need a reference to the field, some way to set the right label property, and a switch or a prior step for clamping. That is more machinery than the two short bodies it would replace. Keeping each body as three visible steps, store, label, notify, is easier to check, and the order can be read straight off the setter.

That order has to hold. At present the dose field is written first, then the label property is assigned and raises its own event, and only then does the dose event fire. A handler reacting to the label event can already read the new dose. The new bodies keep that sequence: field, label property, dose notification. Using the store-and-notify helper for the doses would raise the dose event before the label was updated, so I deliberately do not use it there.

The clamp in DoseUserIsTaking relies on casting the literals 0 and 500 to short so that the short overloads of Math.Max and Math.Min are chosen. The casts look like noise and need a comment to justify them. Two private constants declared as short give the limits names and need no casts, and the result still fits the field without a conversion. The limits themselves do not move. The comment about overloads goes with the constants, and the worked example stays next to the clamp.

Taking 650 for the user's dose: today Math.Max gives 650, Math.Min gives 500, 500 is stored, the comparison with 1 fails, so UnitsLabelText becomes All_XUnits_Label and its event fires, followed by the event for DoseUserIsTaking. With the new code the named limits give the same 500, the shared label function returns All_XUnits_Label, and the same two events follow with the same names. An input of -5 stores 0 and gets the plural label both before and after.

Taking 1 for the recommended dose: today 1 is stored, RecDoseUnitsLabelText becomes All_1Unit_Label, and the events are RecDoseUnitsLabelText and then RecommendedDose. Under the new code the field holds 1 when the label function is asked, so it returns the same constant and the events match. A recommended dose of -3 remains -3 with the plural label, because I add no clamp to that property. The page steps the user's dose with the increment and decrement operators on the property, so stepping up from 500 still passes 501 into the setter and ends at 500, and stepping down from 0 still ends at 0.

The four grid sizes are the same kind of repetition on a smaller scale: each wraps one constant in a GridLength with GridUnitType.Star. A private static function that takes the number and returns the star-sized length lets each property show only the constant that distinguishes it. GridLength takes its value as a double, so a double parameter accepts whatever those constants already convert to. Each get still reads the constant and builds a fresh value, so the comment above the rows stays true.

Everything I introduce is private, and every public property keeps its name, type and accessors, so the page's assignments and its reads of the user's dose keep compiling unchanged. The comment on the event does need rewording: it says each setter uses the null-conditional invoke, and afterwards only the one raising method does. The event itself keeps its declaration, and raising it with no subscriber stays harmless for the same reason as before.

A test should subscribe to PropertyChanged, record the names, and set each of the seven properties. The five string properties should each report exactly their own name, including when the same value is set twice, which catches both a wrong caller name and an accidental equality check. For the doses I would pin the label event before the dose event, the labels for -1, 0, 1 and 2, and stored user doses of 0, 12 and 500 for inputs of -3, 12 and 650. The four grid properties can be checked for the Star unit type and the value of their constant.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace dNav.Screens.BGReading
@@ -15,6 +16,11 @@
     // Page for insulin recommender screen 3
     public class RecommendedDosePageModel : INotifyPropertyChanged
     {
+        // Limits of the dose the user can enter. Typed as short so that the clamp in
+        // DoseUserIsTaking selects the short overloads of Math.Min and Math.Max.
+        private const short MinDoseUserIsTaking = 0;
+        private const short MaxDoseUserIsTaking = 500;
+
         private string _progressBar;
         private string _titleText;
         private short _recommendedDose;
@@ -40,11 +46,11 @@
         /// Each get builds a star-sized GridLength, so the rows share space in proportion to each
         /// other. For example, heights of 1 and 2 give row 0 one third of the space.
         /// </summary>
-        public GridLength GridRow0Height => new GridLength(ConfigConstants.E3_Grid1Row0Height, GridUnitType.Star);
-        public GridLength GridRow1Height => new GridLength(ConfigConstants.E3_Grid1Row1Height, GridUnitType.Star);
+        public GridLength GridRow0Height => Star(ConfigConstants.E3_Grid1Row0Height);
+        public GridLength GridRow1Height => Star(ConfigConstants.E3_Grid1Row1Height);
 
-        public GridLength GridTakingMiddleSize => new GridLength(ConfigConstants.E3_GridTakingMiddleSize, GridUnitType.Star);
-        public GridLength GridTakingUpDownSize => new GridLength(ConfigConstants.E3_GridTakingUpDownSize, GridUnitType.Star);
+        public GridLength GridTakingMiddleSize => Star(ConfigConstants.E3_GridTakingMiddleSize);
+        public GridLength GridTakingUpDownSize => Star(ConfigConstants.E3_GridTakingUpDownSize);
 
         public string IAmTakingText => ConfigConstants.E3_IAmTaking;
         public double IAmTakingFontSize => ConfigConstants.E3_IAmTakingFontSize;
@@ -64,14 +70,13 @@
         public string ProgressBar
         {
             get => _progressBar;
-            // Every setter here raises PropertyChanged even when the new value equals the old one.
-            set { _progressBar = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressBar))); }
+            set => SetAndNotify(ref _progressBar, value);
         }
 
         public string TitleText
         {
             get => _titleText;
-            set { _titleText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleText))); }
+            set => SetAndNotify(ref _titleText, value);
         }
 
         public short RecommendedDose
@@ -79,50 +84,84 @@
             get => _recommendedDose;
             set
             {
+                // Unlike DoseUserIsTaking, this value is stored unclamped.
                 _recommendedDose = value;
-                // Only exactly 1 gets the singular label; 0, any negative value and anything above
-                // 1 get the plural label. Unlike DoseUserIsTaking, this value is stored unclamped.
-                RecDoseUnitsLabelText = (value == 1) ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecommendedDose)));
+                RecDoseUnitsLabelText = UnitsLabelFor(_recommendedDose);
+                OnPropertyChanged();
             }
         }
 
         public string Drug
         {
             get => _drug;
-            set { _drug = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Drug))); }
+            set => SetAndNotify(ref _drug, value);
         }
 
         public short DoseUserIsTaking
         {
             get => _doseUserIsTaking;
-            set { 
-                // Casting the literals to short selects the short overloads, so the result fits
-                // the field. For example, -3 becomes 0, 650 becomes 500 and 12 stays 12.
-                _doseUserIsTaking = Math.Min(Math.Max(value, (short)0), (short)500);
+            set
+            {
+                // For example, -3 becomes 0, 650 becomes 500 and 12 stays 12.
+                _doseUserIsTaking = Math.Min(Math.Max(value, MinDoseUserIsTaking), MaxDoseUserIsTaking);
                 // The label is chosen from the clamped value. An input of -5 stores 0 and so gets
                 // the plural label.
-                UnitsLabelText = (_doseUserIsTaking == 1) ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoseUserIsTaking))); 
+                UnitsLabelText = UnitsLabelFor(_doseUserIsTaking);
+                OnPropertyChanged();
             }
         }
 
         public string UnitsLabelText
         {
             get => _unitsLabelText;
-            set { _unitsLabelText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitsLabelText))); }
+            set => SetAndNotify(ref _unitsLabelText, value);
         }
 
         public string RecDoseUnitsLabelText
         {
             get => _recDoseUnitsLabelText;
-            set { _recDoseUnitsLabelText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecDoseUnitsLabelText))); }
+            set => SetAndNotify(ref _recDoseUnitsLabelText, value);
         }
 
         /// <summary>
-        /// The event is null until something subscribes, which is why each setter raises it with
-        /// ?.Invoke.
+        /// The event is null until something subscribes, which is why OnPropertyChanged raises it
+        /// with ?.Invoke.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Called without an argument from a setter, it reports the name of
+        /// that property.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Picks the units label for a dose. Only exactly 1 gets the singular label; 0, any negative
+        /// value and anything above 1 get the plural label.
+        /// </summary>
+        private static string UnitsLabelFor(short dose)
+        {
+            return (dose == 1) ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
+        }
+
+        /// <summary>
+        /// Builds a star-sized GridLength with the given weight.
+        /// </summary>
+        private static GridLength Star(double weight)
+        {
+            return new GridLength(weight, GridUnitType.Star);
+        }
     }
 }
